The item info popup builds the coloured level requirement line twice, once for items with no description and once for items that have one. The rule for when a requirement applies, the comparison with the player's level, both colours and both message keys are all repeated. A change to the wording or colour in one branch can easily miss the other, so two items with the same requirement would read differently. The rule should be stated once and serve both cases, and the class comment should mention it. Every item must show exactly the text and opacity it shows today.

The description part of OnConfigure splits on whether the item has its own text. Each side then asks whether minLevel is above 1, compares Save.Current.Player.Level with minLevel, picks a colour tag and a message key, and formats the level into the message. In how they treat the requirement, the two sides really differ in one respect only: without item text the requirement is the whole description, and with item text it follows on a new line. Everything else in that treatment is a copy.

The cause is that deciding what the requirement line says is mixed with deciding where it goes. Because the newline is baked into the same string literal as the colour tag, the copies look slightly different and their sameness is easy to miss. The comment explaining the two colours also stands only over the first copy, so someone who starts reading at the second gets no explanation of #880000 and #3b1803.

I want one private method, GetLevelRequirementLine, that owns the line and knows nothing about its position. It returns null when minLevel is 1 or lower, so the threshold moves in with the colours and keys. OnConfigure asks for the line once, before the split, and both branches test that local. The empty-description branch assigns it, and the other branch appends a newline and then the line. The colour comment moves to the method, where it covers both cases.

I considered a method that only formats, leaving the minLevel > 1 test in both branches. That would be a smaller step, but the rule for when a requirement exists would still be written twice, and that is half of the problem. Passing in a prefix such as the newline would put placement back into the method for no gain. I also keep the two message keys as literals beside their GetMessageFormat calls instead of choosing a key through a variable, so that a search for either key still lands on the call that uses it.

Take an item with minLevel 5, the text "Sharp blade" and a player at level 3. Today the description becomes "Sharp blade", a newline, then the Hero.MinLevelRequired message formatted with "5" inside the #880000 tag. Under the new lines the method returns that same tagged message and the branch puts the newline before it, so the string is identical. If the item has no text, the same returned line is the entire description, again as today, at opacity 1.

The boundaries need care. With the player at exactly level 5, the comparison 3 < 5 becomes 5 < 5, which is false, so the line uses Hero.LevelRequired and #3b1803; I keep the strict less-than for that reason. An item with minLevel 1 and no text gets null, falls through to the Popups.Item.NoSpecialProperties placeholder and stays dimmed at 0.6. An item with minLevel 1 and its own text shows just that text, with no trailing newline, because the append is still guarded. I choose null over an empty string so that "no requirement" cannot be mistaken for a line to append.

The line is now worked out before the item's description is inspected, but the save is still read only when minLevel is above 1, as in both branches today. The item is needed no earlier than before either: the world map code assigns popup.item right after instantiating the popup, and the method is called only from OnConfigure. I leave the opacity assignments where they are, since folding them together would mean setting the value twice for the placeholder, and I would first have to check what that setter does. The class comment gains a sentence saying that the description carries the requirement and that its colour depends on the current save.

A test should pin the six combinations of item text present or blank with minLevel 1, minLevel above the player's level, and minLevel equal to it. For each it should check the full description string, including the newline and the tags, and the opacity, with 0.6 expected only for blank text at minLevel 1. These expectations hold for the present code as well, which makes them a fair check that nothing on screen moves.

@@ -1,7 +1,8 @@
 /*
  * Info popup for an item. OnConfigure derives the title, description and icon from item and lays
  * out a centred row of attribute icons. It then calls the base method, which writes those fields
- * into the UI, so item must be set before the popup configures.
+ * into the UI, so item must be set before the popup configures. The description also states a
+ * level requirement above 1, colored by whether the player in the current save has reached it.
  */
 using Braveland.GameData;
 using RalteNex;
@@ -13,20 +14,29 @@
 	[SerializeField] protected Transform _attributes;
 	[SerializeField] protected float _attributeSpacing;
 	public Item item;
+	// Returns the colored line that states the item's level requirement, or null when minLevel is
+	// 1 or lower and there is nothing to state.
+	private string GetLevelRequirementLine() {
+		if (this.item.minLevel <= 1) {
+			return null;
+		}
+		string minLevel = this.item.minLevel.ToString();
+		// One color tag marks a level the player has not reached yet, and another marks one
+		// already met.
+		if (Save.Current.Player.Level < this.item.minLevel) {
+			return "<color=#880000>" + Localization.GetMessageFormat("Hero.MinLevelRequired", minLevel) + "</color>";
+		}
+		return "<color=#3b1803>" + Localization.GetMessageFormat("Hero.LevelRequired", minLevel) + "</color>";
+	}
 	// Popup
 	protected override void OnConfigure() {
 		this.title = this.item.title;
+		string levelRequirement = this.GetLevelRequirementLine();
 		// With no description text, a level requirement above 1 becomes the whole description.
 		// Without such a requirement, a placeholder line is shown, dimmed to 0.6 opacity.
 		if (PPText.IsNullOrWhiteSpace(this.item.description)) {
-			if (this.item.minLevel > 1) {
-				// One color tag marks a level the player has not reached yet, and another marks
-				// one already met.
-				if (Save.Current.Player.Level < this.item.minLevel) {
-					this.description = "<color=#880000>" + Localization.GetMessageFormat("Hero.MinLevelRequired", item.minLevel.ToString()) + "</color>";
-				} else {
-					this.description = "<color=#3b1803>" + Localization.GetMessageFormat("Hero.LevelRequired", item.minLevel.ToString()) + "</color>";
-				}
+			if (levelRequirement != null) {
+				this.description = levelRequirement;
 				this._description.opacity = 1f;
 			} else {
 				this.description = Localization.GetMessage("Popups.Item.NoSpecialProperties");
@@ -34,12 +44,8 @@
 			}
 		} else {
 			this.description = this.item.description;
-			if (this.item.minLevel > 1) {
-				if (Save.Current.Player.Level < this.item.minLevel) {
-					this.description += "\n<color=#880000>" + Localization.GetMessageFormat("Hero.MinLevelRequired", item.minLevel.ToString()) + "</color>";
-				} else {
-					this.description += "\n<color=#3b1803>" + Localization.GetMessageFormat("Hero.LevelRequired", item.minLevel.ToString()) + "</color>";
-				}
+			if (levelRequirement != null) {
+				this.description += "\n" + levelRequirement;
 			}
 			this._description.opacity = 1f;
 		}
